Lists in a saved Word document are not lists to Word. Each marker is typed into its paragraph as text and a tab, so adding, removing or moving an item in Word leaves the numbers wrong, and the list tools do nothing. Lists should arrive as real Word lists that number themselves, with the same markers, start numbers and indentation as now, and markers no longer part of the paragraph text. Where Word would count differently, the numbers we show today must win. Pictures and tables inside an item should also line up with the item, and a picture that opens an item should carry its marker.

The list branch of AddBlock asks TextContent.GetMarker for a string per item and hands it down to the item's first block. AddParagraph then writes that string as a run of its own, followed by a TabChar, and sets a left indentation of level times 360 with a hanging 360. It looks like a list on paper, but nothing in the file tells Word that it is one. If somebody deletes the second of five items in Word, the others keep 1, 3, 4 and 5, because those are just characters.

What Word wants is a numbering part with definitions and instances, and a reference to an instance and a level in each item's paragraph properties. So the marker that travels through AddBlock has to become more than a string: it needs the text, the number of the item, and the list it belongs to. I make it a small private class, with a second one for the state of the list while it is being written.

The simplest arrangement would be one shared definition per marker style, with every list as an instance of it. I decide against that. As I understand Word, instances of one definition share their counters, so a decimal list in a table cell inside another decimal list could disturb the count of the outer one. Both sit at the first level, since a table cell starts its blocks at level 0 again. One definition per list costs some XML but keeps the lists apart. Each also gets its own Nsid, so that Word has no reason to treat two of them as the same list.

Each definition describes all nine levels Word has, with the same marker style and an indentation of 360 more per level. Only one level is used by the list itself, but the rest let a user demote an item in Word and get something sensible. The level an item refers to is its depth minus one, capped at the ninth. Items nested deeper keep direct indentation on the paragraph, so they stand where they stand today.

The marker text must not drift. For bullets I use the string GetMarker returns as the level text, whatever glyph that is. For counted styles I take the characters before the first letter or digit and after the last one, and put Word's placeholder between them. If GetMarker gives "1." for a decimal list, the first level's text becomes "%1." and the second level's "%2.". I would rather derive the dot than write it a second time here, where it could disagree with GetMarker later.

The less obvious problem is that Word counts paragraphs, while the present code counts items. Take a decimal list with three items, where the second begins with a nested list. Today the first paragraph gets marker number 1, the second item's marker is dropped because the list branch ignores it, and the third item gets number 3. With naive numbering Word would call the third item 2, which is a silent change of content.

So the list state remembers the number Word gives next. After the first item that is 2. When the third item's paragraph arrives with number 3, the two differ, and I add another instance of the same definition whose level starts at 3. Later items use that instance and go on from there. The same path serves StartIndex: a list that starts at 5 gets a first instance starting at 5. Bullets skip all this, as there is nothing to count, and keep a single instance.

Letters and Roman numerals have limits. Past z, Word repeats the letter, giving aa and then bb, whereas GetMarker probably goes on to ab. A list of 30 lettered items would therefore change its markers from the 28th on. Rather than risk that, a lettered list whose last item is past 26 keeps its typed markers, and so does a Roman list past 3999. That keeps the old run-and-tab form alive as a fallback, which is a small price for never showing a different marker from today.

An item with an empty marker, which is presumably what the None style yields, gets no numbering at all. It ends up with a null marker, so its paragraph has the left indentation without a hanging part, exactly as the present condition on string.IsNullOrEmpty does. Later blocks of an item also pass null, so continuation paragraphs stay unnumbered and indented under the text.

Pictures are part of the same gap. The BlockUIContainer branch looks at neither level nor marker, so a picture that opens an item loses its number and stands at the page margin, even though the width handed to it has already been cut by 24 pixels for the level. 24 pixels are 360 twips, so the indentation it should have is precisely the one paragraphs use. I give it the same numbering and indentation, with the fallback run for typed markers.

Tables get the reduced width too but no indentation, so I pass the level to AddTable and set a table indentation when it is above 0. A table cannot carry a list number, and a nested list's first paragraph already has its own. An item that opens with either one still shows no number of its own, as now, and the restart keeps the next item right.

Order inside the XML matters, because the schema is a sequence. The numbering reference belongs after the page break property and before spacing, and indentation comes after spacing, so the numbering goes in between those two steps of AddParagraph. The table indentation goes between the table width and the layout. In the numbering part all definitions must precede all instances, which is why I collect them in two lists while the blocks are written and create the part once at the end, and only if some list needs it.

For callers nothing changes in how they use the class. The report writer creates a WordWriter and calls Save with a FlowDocument and a target, and the editor gets one by its type name, so the public surface stays as it is. The collecting lists are reset in Save next to the drawing and bookmark counters, so a second Save on the same object does not inherit the first one's lists. What a reader of the file can notice is that paragraph text no longer contains the markers, which is the purpose.

Tests should pin a few things by opening the saved package. A plain decimal list should give one instance, one paragraph reference per item, and no marker in the text. The three-item case above should give two instances for the outer list, the second starting at 3. A list starting at 5, a lettered list ending at 26 and one ending at 27 cover the start and the fallback. A tenth nesting level should refer to level index 8 and keep a direct left indentation of 3600. A picture and a table inside an item should show the indentation, and a document without lists should have no numbering part.

@@ -29,9 +29,38 @@
         const int TwipsPerPixel = 15;
         const long EmuPerPixel = 9525;
 
+        // Word has nine list levels; each is indented by a further quarter inch (in twips)
+        const int ListLevels = 9;
+        const int ListIndent = 360;
+
+        /// <summary>
+        /// How a list is numbered in Word. Word counts the items itself, so the number it gives the
+        /// next one is kept, to notice an item that was left without a marker.
+        /// </summary>
+        class ListNumbering
+        {
+            public TextMarkerStyle Style;
+            public int DefinitionId = -1;
+            public int InstanceId;
+            public int Next;
+        }
+
+        /// <summary>
+        /// The marker of a list item, for the paragraph that opens the item; without Numbering it is
+        /// typed as text.
+        /// </summary>
+        class ListMarker
+        {
+            public string Text;
+            public int Number;
+            public ListNumbering Numbering;
+        }
+
         MainDocumentPart _mMain;
         uint _mNextDrawingId;
         int _mNextBookmarkId;
+        List<OpenXmlElement> _mListDefinitions;
+        List<OpenXmlElement> _mListInstances;
 
         public WordWriter()
         {
@@ -51,6 +80,8 @@
                     _mMain = package.AddMainDocumentPart();
                     _mNextDrawingId = 1;
                     _mNextBookmarkId = 0;
+                    _mListDefinitions = new List<OpenXmlElement>();
+                    _mListInstances = new List<OpenXmlElement>();
 
                     var body = new W.Body();
                     double width = pageWidth - margin(padding.Left) - margin(padding.Right);
@@ -67,6 +98,14 @@
                         }));
                     _mMain.Document = new W.Document(body);
                     _mMain.Document.Save();
+
+                    if (_mListInstances.Count > 0)
+                    {
+                        // Word wants all definitions before the instances that refer to them
+                        var part = _mMain.AddNewPart<NumberingDefinitionsPart>();
+                        part.Numbering = new W.Numbering(_mListDefinitions.Concat(_mListInstances));
+                        part.Numbering.Save();
+                    }
                 }
                 stream.Position = 0;
                 FileSystem.Default.WriteUrl(stream, target);
@@ -80,9 +119,9 @@
 
         /// <summary>
         /// Adds a block to the body or cell; width is the room it has, in pixels; level the depth
-        /// of the lists it is in.
+        /// of the lists it is in; marker that of the list item it opens, null for any other block.
         /// </summary>
-        void AddBlock(OpenXmlCompositeElement container, Block block, double width, int level, string marker = null)
+        void AddBlock(OpenXmlCompositeElement container, Block block, double width, int level, ListMarker marker = null)
         {
             if (block is Paragraph)
                 AddParagraph(container, TextContent.FromParagraph((Paragraph)block), (Paragraph)block, width, level, marker);
@@ -105,10 +144,13 @@
             else if (block is List)
             {
                 var list = (List)block;
+                var numbering = CanNumber(list) ? new ListNumbering { Style = list.MarkerStyle } : null;
                 int n = list.StartIndex;
                 foreach (var item in list.ListItems)
                 {
-                    var m = TextContent.GetMarker(list.MarkerStyle, n++);
+                    var text = TextContent.GetMarker(list.MarkerStyle, n);
+                    var m = string.IsNullOrEmpty(text) ? null : new ListMarker { Text = text, Number = n, Numbering = numbering };
+                    n++;
                     foreach (var b in item.Blocks)
                     {
                         AddBlock(container, b, width - 24, level + 1, m);
@@ -117,14 +159,24 @@
                 }
             }
             else if (block is Table)
-                AddTable(container, (Table)block, width);
+                AddTable(container, (Table)block, width, level);
             else if (block is BlockUIContainer)
             {
                 var child = ((BlockUIContainer)block).Child;
                 var p = new W.Paragraph();
+                var props = new W.ParagraphProperties();
+                var numbering = ToNumbering(marker, level);
+                if (numbering != null)
+                    props.Append(numbering);
+                if (level > 0 && (numbering == null || level > ListLevels))
+                    props.Append(ListIndentation(level, marker != null));
                 var align = block.TextAlignment;
                 if (align != TextAlignment.Left)
-                    p.Append(new W.ParagraphProperties(Justification(align.ToString())));
+                    props.Append(Justification(align.ToString()));
+                if (props.HasChildren)
+                    p.Append(props);
+                if (marker != null && numbering == null)
+                    p.Append(ToMarkerRun(marker));
                 var drawing = child != null ? ToDrawing(child, width) : null;
                 if (drawing != null)
                     p.Append(new W.Run(drawing));
@@ -132,7 +184,7 @@
             }
         }
 
-        void AddParagraph(OpenXmlCompositeElement container, TextParagraph text, Paragraph source, double width, int level, string marker)
+        void AddParagraph(OpenXmlCompositeElement container, TextParagraph text, Paragraph source, double width, int level, ListMarker marker)
         {
             var p = new W.Paragraph();
             var props = new W.ParagraphProperties();
@@ -140,6 +192,9 @@
                 props.Append(new W.KeepNext());
             if (text.BreakPageBefore)
                 props.Append(new W.PageBreakBefore());
+            var numbering = ToNumbering(marker, level);
+            if (numbering != null)
+                props.Append(numbering);
 
             var spacing = new W.SpacingBetweenLines();
             if (!double.IsNaN(source.Margin.Top))
@@ -150,7 +205,11 @@
                 props.Append(spacing);
 
             if (level > 0)
-                props.Append(new W.Indentation { Left = (level * 360).ToString(), Hanging = !string.IsNullOrEmpty(marker) ? "360" : null });
+            {
+                // Word's list levels bring their own indentation, as far as there are levels
+                if (numbering == null || level > ListLevels)
+                    props.Append(ListIndentation(level, marker != null));
+            }
             else if (!double.IsNaN(source.TextIndent) && source.TextIndent != 0)
                 props.Append(new W.Indentation { FirstLine = Twips(source.TextIndent).ToString() });
 
@@ -168,8 +227,8 @@
                 p.Append(new W.BookmarkStart { Id = bookmark.ToString(), Name = text.Name });
             }
 
-            if (!string.IsNullOrEmpty(marker))
-                p.Append(new W.Run(new W.Text(marker) { Space = SpaceProcessingModeValues.Preserve }, new W.TabChar()));
+            if (marker != null && numbering == null)
+                p.Append(ToMarkerRun(marker));
 
             var anchored = new List<AnchoredBlock>();
             W.Hyperlink hyperlink = null;
@@ -216,6 +275,116 @@
             if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
                 return null;
             return new W.Hyperlink { Id = _mMain.AddHyperlinkRelationship(uri, true).Id, History = true };
+        }
+
+        /// <summary>
+        /// Whether Word counts the items of the list as we do. Past z it repeats the letter (aa, bb),
+        /// and Roman numerals are only settled up to 3999; such lists keep their markers as text.
+        /// </summary>
+        static bool CanNumber(List list)
+        {
+            int last = list.StartIndex + list.ListItems.Count - 1;
+            switch (list.MarkerStyle)
+            {
+                case TextMarkerStyle.LowerLatin:
+                case TextMarkerStyle.UpperLatin:
+                    return last <= 26;
+                case TextMarkerStyle.LowerRoman:
+                case TextMarkerStyle.UpperRoman:
+                    return last <= 3999;
+                default:
+                    return true;
+            }
+        }
+
+        static W.NumberFormatValues ToNumberFormat(TextMarkerStyle style)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.Decimal: return W.NumberFormatValues.Decimal;
+                case TextMarkerStyle.LowerLatin: return W.NumberFormatValues.LowerLetter;
+                case TextMarkerStyle.UpperLatin: return W.NumberFormatValues.UpperLetter;
+                case TextMarkerStyle.LowerRoman: return W.NumberFormatValues.LowerRoman;
+                case TextMarkerStyle.UpperRoman: return W.NumberFormatValues.UpperRoman;
+                default: return W.NumberFormatValues.Bullet;
+            }
+        }
+
+        /// <summary>
+        /// What makes a paragraph an item of its Word list; null if there is no marker or it is
+        /// typed as text.
+        /// </summary>
+        W.NumberingProperties ToNumbering(ListMarker marker, int level)
+        {
+            if (marker == null || marker.Numbering == null)
+                return null;
+
+            var numbering = marker.Numbering;
+            int index = Math.Min(level, ListLevels) - 1;
+            bool counted = ToNumberFormat(numbering.Style) != W.NumberFormatValues.Bullet;
+            if (numbering.DefinitionId < 0)
+                numbering.DefinitionId = AddListDefinition(marker, counted);
+            // An item before this one may have had no paragraph to number (it opens with a table or
+            // another list); Word has not counted it, so the numbering starts anew from here
+            if (numbering.InstanceId == 0 || (counted && numbering.Next != marker.Number))
+                numbering.InstanceId = AddListInstance(numbering.DefinitionId, index, counted ? marker.Number : 0);
+            numbering.Next = marker.Number + 1;
+
+            return new W.NumberingProperties(
+                new W.NumberingLevelReference { Val = index },
+                new W.NumberingId { Val = numbering.InstanceId });
+        }
+
+        /// <summary>
+        /// Defines the look of a list. Every list has a definition of its own, as lists that share
+        /// one also share their count.
+        /// </summary>
+        int AddListDefinition(ListMarker marker, bool counted)
+        {
+            int id = _mListDefinitions.Count;
+            var format = ToNumberFormat(marker.Numbering.Style);
+            // What the marker has around its number, such as the dot after it
+            var before = new string(marker.Text.TakeWhile(c => !char.IsLetterOrDigit(c)).ToArray());
+            var after = new string(marker.Text.Reverse().TakeWhile(c => !char.IsLetterOrDigit(c)).Reverse().ToArray());
+
+            var definition = new W.AbstractNum(
+                new W.Nsid { Val = (id + 1).ToString("X8") },
+                new W.MultiLevelType { Val = W.MultiLevelValues.HybridMultilevel })
+            { AbstractNumberId = id };
+            // All levels, so that items can be moved to another one in Word
+            for (int i = 0; i < ListLevels; i++)
+                definition.Append(new W.Level(
+                    new W.StartNumberingValue { Val = 1 },
+                    new W.NumberingFormat { Val = format },
+                    new W.LevelText { Val = counted ? before + "%" + (i + 1) + after : marker.Text },
+                    new W.LevelJustification { Val = W.LevelJustificationValues.Left },
+                    new W.PreviousParagraphProperties(ListIndentation(i + 1, true)))
+                { LevelIndex = i });
+            _mListDefinitions.Add(definition);
+            return id;
+        }
+
+        /// <summary>Adds a list of the definition that counts from start; 0 for bullets.</summary>
+        int AddListInstance(int definitionId, int index, int start)
+        {
+            // Number 0 means "no list" in Word
+            int id = _mListInstances.Count + 1;
+            var instance = new W.NumberingInstance(new W.AbstractNumId { Val = definitionId }) { NumberID = id };
+            if (start > 0)
+                instance.Append(new W.LevelOverride(new W.StartOverrideNumberingValue { Val = start }) { LevelIndex = index });
+            _mListInstances.Add(instance);
+            return id;
+        }
+
+        static W.Indentation ListIndentation(int level, bool hasMarker)
+        {
+            return new W.Indentation { Left = (level * ListIndent).ToString(), Hanging = hasMarker ? ListIndent.ToString() : null };
+        }
+
+        /// <summary>The marker typed as text, for a list that Word would count differently.</summary>
+        static W.Run ToMarkerRun(ListMarker marker)
+        {
+            return new W.Run(new W.Text(marker.Text) { Space = SpaceProcessingModeValues.Preserve }, new W.TabChar());
         }
 
         static W.Justification Justification(string alignment)
@@ -265,7 +434,7 @@
             return r;
         }
 
-        void AddTable(OpenXmlCompositeElement container, Table table, double width)
+        void AddTable(OpenXmlCompositeElement container, Table table, double width, int level)
         {
             var rows = table.RowGroups.SelectMany(g => g.Rows).ToList();
             int count = Math.Max(table.Columns.Count, rows.Select(r => r.Cells.Sum(c => Math.Max(1, c.ColumnSpan))).DefaultIfEmpty(0).Max());
@@ -290,14 +459,19 @@
                         widths[i] = room * shares[i] / shares.Sum();
 
             var t = new W.Table();
-            t.Append(new W.TableProperties(
-                new W.TableWidth { Width = Twips(widths.Sum()).ToString(), Type = W.TableWidthUnitValues.Dxa },
+            var props = new W.TableProperties(
+                new W.TableWidth { Width = Twips(widths.Sum()).ToString(), Type = W.TableWidthUnitValues.Dxa });
+            // In a list item the table lines up with the text of the item
+            if (level > 0)
+                props.Append(new W.TableIndentation { Width = level * ListIndent, Type = W.TableWidthUnitValues.Dxa });
+            props.Append(
                 new W.TableLayout { Type = W.TableLayoutValues.Fixed },
                 new W.TableCellMarginDefault(
                     new W.TopMargin { Width = "0", Type = W.TableWidthUnitValues.Dxa },
                     new W.TableCellLeftMargin { Width = 75, Type = W.TableWidthValues.Dxa },
                     new W.BottomMargin { Width = "0", Type = W.TableWidthUnitValues.Dxa },
-                    new W.TableCellRightMargin { Width = 75, Type = W.TableWidthValues.Dxa })));
+                    new W.TableCellRightMargin { Width = 75, Type = W.TableWidthValues.Dxa }));
+            t.Append(props);
             t.Append(new W.TableGrid(widths.Select(w => new W.GridColumn { Width = Twips(w).ToString() })));
 
             // Cells that span rows: per column, the rows still to cover and the span of columns
